Map symbol rows always show a checkbox on the left, even in lists where the rows cannot be selected. In those lists the checkbox is misleading, and it takes up 40 units of width that the icon and title could use instead.

Add an option so a list can hide the checkbox per row. Like the cell's other options it is given as text, "true" or "false". When the checkbox is hidden, the icon and the title should move left into the space it leaves. Lists that don't set the option must look and behave exactly as they do now, with the checkbox shown.

The cell exposes four string bindable properties: SvgSource, ShouldTint, Title and Selected. Once a binding context exists, `OnPropertyChanged` passes each of them to the private `MapSymbolCellLayout`. That layout always adds `selectedBox` as a child and always gives it bounds at x 16. The icon is placed 16 after the checkbox's right edge, and the title 16 after the icon's. Selected can only switch between the checked and blank outline images. Nothing lets a row do without the checkbox, so a list that is purely informational still looks like a selection list.

I want a fifth property, ShowCheckBox, and I want it to follow the same conventions as ShouldTint. It is a string, parsed with `bool.TryParse`, and it is handled in the same else-if chain. Text that cannot be parsed, including null, falls back to the current look, which here means the checkbox stays visible. This fallback matters. The overlay that builds the template binds only the four existing properties, and with no binding for this one the value stays null. If the fallback were anything else, existing lists would change. The doc comment says "All four properties are strings", so it has to say five.

I thought about reusing Selected, for example by treating an empty or unparseable Selected as "no checkbox". The current comment says an unparseable Selected deliberately leaves the checkbox in its current state, so giving that case a new meaning would change existing behaviour. It would also tie two separate concerns together. A separate property is clearer. It is also the only option that keeps every current caller producing what it produces today.

In the layout I keep a `showCheckBox` field that starts as true, so a cell that never receives the property lays out as before. `SetShowCheckBox` returns early if nothing changes. Otherwise it stores the flag, sets `selectedBox.IsVisible`, and calls `ForceLayout`, because the positions of the other two children depend on the flag. Using the visibility of the checkbox is better than swapping its SVG source to something blank. A hidden child is not drawn, and its Selected state is preserved. If a row later shows the checkbox again, it still reflects the last parsed Selected value.

`LayoutChildren` now sets bounds on the checkbox only when the checkbox is shown. In that case the icon's x is still `selectedBox.Bounds.Right + 16`, exactly as today. When the checkbox is hidden, the icon's x is 16, the same left margin the checkbox itself uses. The title's bounds still come from `image.Bounds.Right`, so the title follows the icon without any extra arithmetic. The comment claims the icon sits at 56 and the text at 96. That is now only true with the checkbox shown, so the comment needs to give both cases.

As an example, take a row 320 wide. Today the checkbox spans 16 to 40 and the icon 56 to 80. The title starts at 96 with width 320 − 32 − 80 = 208. With ShowCheckBox bound to "true", or not bound at all, the new lines give the same numbers. With "false", the checkbox is hidden and the icon spans 16 to 40. Once the icon's bounds have settled, the title starts at 56 with width 320 − 32 − 40 = 248. A value such as "nope" parses as nothing, so the row shows the checkbox.

The layout already relies on the previous pass's `Bounds` ("Once set"), and that does not change. A toggle may take a layout pass before the title catches up with the icon, in the same way the first layout does today. Changes that arrive before a binding context is set are still ignored by the existing guard. Since the field defaults to showing the checkbox, an ignored early value leaves the default look, which is consistent.

A test should pin down several things. Unbound, null and unparseable ShowCheckBox values keep the checkbox visible and keep the icon at 56. "false" hides the checkbox and moves the icon to 16 and the title to 56. Switching back to "true" restores the checkbox with whatever Selected state it had. Setting the same value twice should not force another layout. Nothing else in the cell changes: tinting, image opacity for empty sources, and text handling all stay as they are.

@@ -5,13 +5,14 @@
 	public class MapSymbolCell : ViewCell
 	{
 		/// <summary>
-		/// All four properties are strings, so true and false arrive as text and are parsed when
+		/// All five properties are strings, so true and false arrive as text and are parsed when
 		/// they change.
 		/// </summary>
 		public static readonly BindableProperty IconProperty = BindableProperty.Create ("SvgSource", typeof(string), typeof(MapSymbolCell), default(string));
 		public static readonly BindableProperty TintProperty = BindableProperty.Create ("ShouldTint", typeof(string), typeof(MapSymbolCell), default(string));
 		public static readonly BindableProperty TextProperty = BindableProperty.Create ("Title", typeof(string), typeof(MapSymbolCell), default(string));
 		public static readonly BindableProperty SelectedProperty = BindableProperty.Create ("Selected", typeof(string), typeof(MapSymbolCell), default(string));
+		public static readonly BindableProperty ShowCheckBoxProperty = BindableProperty.Create ("ShowCheckBox", typeof(string), typeof(MapSymbolCell), default(string));
 
 		private readonly MapSymbolCellLayout layout;
 
@@ -48,6 +49,14 @@
 						this.layout.SetShouldTint (tint);
 					else
 						this.layout.SetShouldTint (true);
+				} else if (propertyName == ShowCheckBoxProperty.PropertyName) {
+					bool showCheckBox;
+
+					// If ShowCheckBox can't be parsed, including null, the checkbox stays visible.
+					if (bool.TryParse ((string)this.GetValue (ShowCheckBoxProperty), out showCheckBox))
+						this.layout.SetShowCheckBox (showCheckBox);
+					else
+						this.layout.SetShowCheckBox (true);
 				}
 			}
 		}
@@ -57,6 +66,7 @@
 			private readonly Label text;
 			private readonly SvgImage image;
 			private readonly SvgImage selectedBox;
+			private bool showCheckBox = true;
 
 			public MapSymbolCellLayout ()
 			{
@@ -88,12 +98,31 @@
 				// The checkbox and the icon are 24 by 24 and centered vertically.
 				double childY = (height - 24) / 2;
 
-				AbsoluteLayout.SetLayoutBounds (this.selectedBox, new Rectangle (16, childY, 24, 24));
 				// Each element starts 16 after the right edge of the one before it. Once set, the
-				// icon sits at 56, and the text at 96 with 16 left over on the right.
-				AbsoluteLayout.SetLayoutBounds (this.image, new Rectangle (this.selectedBox.Bounds.Right + 16, childY, 24, 24));
+				// icon sits at 56, and the text at 96 with 16 left over on the right. Without the
+				// checkbox the icon takes its place at 16, and the text sits at 56.
+				double imageX = 16;
+
+				if (this.showCheckBox) {
+					AbsoluteLayout.SetLayoutBounds (this.selectedBox, new Rectangle (16, childY, 24, 24));
+					imageX = this.selectedBox.Bounds.Right + 16;
+				}
+
+				AbsoluteLayout.SetLayoutBounds (this.image, new Rectangle (imageX, childY, 24, 24));
 
 				AbsoluteLayout.SetLayoutBounds (this.text, new Rectangle (this.image.Bounds.Right + 16, 0, width - 32 - this.image.Bounds.Right, height));
+			}
+
+			public void SetShowCheckBox (bool showCheckBox)
+			{
+				if (this.showCheckBox == showCheckBox)
+					return;
+
+				this.showCheckBox = showCheckBox;
+				this.selectedBox.IsVisible = showCheckBox;
+
+				// The icon and text positions depend on whether the checkbox takes up room.
+				this.ForceLayout ();
 			}
 
 			public void SetSelected (bool selected)
